Marking a sheet file name as being in error takes four separate writes today: kind, colour, display flag and message. Nothing ties them together, so an object that already shows an error can be drawn with the new kind beside the old message, and every caller has to choose its own order and remember to invalidate.

Callers should be able to read the whole error state as one value and set it in one step. The error should stay hidden until it is complete, with one redraw request, and none if nothing differs. Existing implementers and the native contract must be unaffected.

The interface exposes the error state of a sheet file name as four independent pairs. GetState_ErrorKind, GetState_ErrorColor, GetState_DisplayError and GetState_ErrorString sit next to each other, and their four setters do the same further down. Each is its own call, and nothing in the contract says that they belong together or in which order they should be written.

That matters because one of the four is the switch that makes the others visible. If the display flag is already true and a caller replaces the error, it writes the kind, then the colour, then the string, and between those calls the object advertises a mixture of two errors. A paint in that window, or an exception from one of the setters, leaves the mixture on show. GraphicallyInvalidate is separate again, so a caller that forgets it probably leaves the old drawing on screen.

The obvious place for a combined operation is the interface itself, and that is the one place where it cannot go. The type is declared InterfaceIsIUnknown, and its summary warns that calls land on native methods by position. A new member would claim a slot that the native object probably does not have. It would also stop SchSheetFileName in the data model from compiling, because that class implements ISch_SheetFileName and would lack the member.

So I put the feature beside the interface, as extension methods over members that already exist. Extension methods take no slot, ask nothing of implementers, and work on whatever hands out the interface, including GetState_SchSheetFileName on SchSheetSymbol. The existing signatures, their order and the Guid stay exactly as they are.

The other route the code suggests is to build on AddErrorString and ResetErrorFields. I leave both alone. AddErrorString takes a message and an argtEnd flag, with no kind or colour, and its name suggests that it extends existing text. ResetErrorFields takes no arguments, so it can only clear. Neither can express "make the state exactly this", which is what someone restoring a saved state needs. The plain setters can.

The value is a small struct, SchSheetFileNameErrorState, holding kind, colour, display flag and text. It is immutable, so a state read before some check can be kept and put back later without anyone altering it in between. Both it and the extension class are marked ComVisible(false), since they are managed conveniences and must not look like part of the native contract.

SetErrorState reads the current state first and compares. If all four fields match, it returns false without writing or invalidating. Otherwise it hides a displayed error, writes the content, turns the flag on if the new state wants it, and calls GraphicallyInvalidate once. Putting the flag last is the point of the whole thing: a displayed error is always a finished one.

When any of kind, colour or text differs, I write all three rather than only the changed ones. The native kind setter may well adjust the colour, and skipping the colour because it matched beforehand would then leave the wrong value. Writing the kind first and the explicit colour after it lets the caller's colour win. Whether the native setters have such side effects still has to be checked, but this order is safe for that case. If only the display flag differs, only the flag is written.

Take an object showing an error with colour 255 and the text "Sheet missing", and suppose the wanted state has the same colour, another kind and the text "Sheet renamed". With the present members the caller writes the kind while the flag is true, and at that moment the object pairs the new kind with "Sheet missing". With the new method the flag goes to false, then kind, 255 and "Sheet renamed" are written, then the flag returns to true, one invalidate follows and the result is true. Setting that same state again makes four reads and returns false.

Strings need one decision. The text crosses as a BSTR, where a null pointer and a zero-length string conventionally mean the same thing, so the getter may return either for "no message". The struct's Text property turns null into an empty string, and the comparison uses that property. Without this, an object whose getter returns null would seem to differ from a state built with "" and would be redrawn for nothing. It also makes a default struct value usable.

Failure behaviour follows from the order. These methods return no status, so a failing HRESULT surfaces as an exception. If the string setter throws, the kind and colour may already be new, but the flag is off, so no half-written error is shown. I do not attempt a rollback, because that would mean more calls into an object that has just failed. The documentation on the method says this plainly.

The cost is more calls when something does change: four reads, then up to five writes and the invalidate. Error state changes rarely compared with drawing, so I accept that. The operation is also not atomic across threads; another thread writing the same fields can still interleave, exactly as it can with the single setters, and a lock on the managed side would not bind native code anyway.

The comments need to follow. The header should say that the file now also holds managed helpers, and the interface summary should point people there instead of towards a new slot. The getter and setter groups, GraphicallyInvalidate and ResetErrorFields each get a short remark on how they relate to the combined calls, since that is where someone about to write the four calls by hand will be looking.

A test can use a recording implementation of the interface and pin the call order. Replacing a displayed error should record flag false, kind, colour, string, flag true, invalidate. Going from hidden to displayed with equal content should record only flag true and invalidate, and the reverse only flag false and invalidate. An identical state, including null against an empty message, should record no writes and return false. A string setter that throws should leave the flag false.

@@ -4,6 +4,9 @@
  * pointers. The interface restates the members of all four of its base interfaces in one flat
  * sequence. The CLR gives an IUnknown-based interface vtable slots only for its own declared
  * members, so the restated methods fill the slots in the order written.
+ *
+ * Below the interface are managed-only helpers that read and write its error fields as one value.
+ * They call existing members and take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,8 @@
     /// The Guid is the interface ID requested when a COM object is cast to this type. With
     /// InterfaceIsIUnknown the methods follow IUnknown directly in the vtable. Altering the Guid,
     /// or reordering any member below, sends calls to the wrong native method or fails the cast.
+    /// An operation that can be built from existing members belongs in an extension method, as in
+    /// <see cref="SchSheetFileNameErrorExtensions"/>, and not in a new slot here.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("BEB45AB4-2A15-4853-AB16-01A4D5321EBE")]
     public interface ISch_SheetFileName : ISch_ComplexText, ISch_Label, ISch_GraphicalObject, ISch_BasicContainer
@@ -113,6 +118,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_LiveHighlightValue();
 
+        /// <summary>
+        /// The four error getters from here through GetState_ErrorString describe one error.
+        /// <see cref="SchSheetFileNameErrorExtensions.GetErrorState"/> reads them as one value.
+        /// </summary>
         TErrorKind GetState_ErrorKind();
 
         uint GetState_ErrorColor();
@@ -149,6 +158,11 @@
 
         void SetState_LiveHighlightValue([MarshalAs(UnmanagedType.BStr)] string argValue);
 
+        /// <summary>
+        /// The four error setters from here through SetState_ErrorString act separately, so an error
+        /// that is already displayed can be seen half replaced between two of them.
+        /// <see cref="SchSheetFileNameErrorExtensions.SetErrorState"/> hides it while they run.
+        /// </summary>
         void SetState_ErrorKind(TErrorKind argValue);
 
         void SetState_ErrorColor(uint argValue);
@@ -171,6 +185,10 @@
 
         void SetState_xSizeySize();
 
+        /// <summary>
+        /// The single setters leave this call to their caller. SetErrorState makes it once, after
+        /// its last write, and only when it has written something.
+        /// </summary>
         void GraphicallyInvalidate();
 
         Basic.TCoordRect BoundingRectangle();
@@ -183,6 +201,10 @@
         /// </summary>
         void AddErrorString([In, MarshalAs(UnmanagedType.BStr)] string argErrorString, [MarshalAs(UnmanagedType.Bool)] bool argtEnd);
 
+        /// <summary>
+        /// Takes no values, so it cannot bring back an earlier error. To do that, keep the result of
+        /// GetErrorState and pass it to SetErrorState, which uses neither this nor AddErrorString.
+        /// </summary>
         void ResetErrorFields();
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -252,4 +274,106 @@
 
         TTextVertAnchor GetState_TextVertAnchor();
     }
+
+    /// <summary>
+    /// The four error fields of a sheet file name as one immutable value. It never crosses to
+    /// native code, so its layout is not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public struct SchSheetFileNameErrorState
+    {
+        private readonly TErrorKind kind;
+        private readonly uint color;
+        private readonly bool display;
+        private readonly string text;
+
+        public SchSheetFileNameErrorState(TErrorKind argKind, uint argColor, bool argDisplay, string argText)
+        {
+            kind = argKind;
+            color = argColor;
+            display = argDisplay;
+            text = argText;
+        }
+
+        public TErrorKind Kind
+        {
+            get { return kind; }
+        }
+
+        public uint Color
+        {
+            get { return color; }
+        }
+
+        public bool Display
+        {
+            get { return display; }
+        }
+
+        /// <summary>
+        /// Never null. A null BSTR and an empty one both mean that there is no message, so both
+        /// read as an empty string here.
+        /// </summary>
+        public string Text
+        {
+            get { return text ?? string.Empty; }
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the error fields of a sheet file name together. These are extension methods
+    /// because a new interface member would need a vtable slot in the native object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchSheetFileNameErrorExtensions
+    {
+        public static SchSheetFileNameErrorState GetErrorState(this ISch_SheetFileName argFileName)
+        {
+            return new SchSheetFileNameErrorState(
+                argFileName.GetState_ErrorKind(),
+                argFileName.GetState_ErrorColor(),
+                argFileName.GetState_DisplayError(),
+                argFileName.GetState_ErrorString());
+        }
+
+        /// <summary>
+        /// Makes the error fields equal to argState and invalidates the object once. Returns false,
+        /// without writing or invalidating, when they already are equal. If a content setter throws,
+        /// the error stays hidden and the fields written so far are not rolled back.
+        /// </summary>
+        public static bool SetErrorState(this ISch_SheetFileName argFileName, SchSheetFileNameErrorState argState)
+        {
+            SchSheetFileNameErrorState current = argFileName.GetErrorState();
+            bool contentDiffers = current.Kind != argState.Kind
+                || current.Color != argState.Color
+                || current.Text != argState.Text;
+
+            if (!contentDiffers && current.Display == argState.Display)
+            {
+                return false;
+            }
+
+            if (current.Display)
+            {
+                argFileName.SetState_DisplayError(false);
+            }
+
+            if (contentDiffers)
+            {
+                // All three are written, kind first, so that a colour or text the native side may
+                // derive from the kind is replaced by the requested one.
+                argFileName.SetState_ErrorKind(argState.Kind);
+                argFileName.SetState_ErrorColor(argState.Color);
+                argFileName.SetState_ErrorString(argState.Text);
+            }
+
+            if (argState.Display)
+            {
+                argFileName.SetState_DisplayError(true);
+            }
+
+            argFileName.GraphicallyInvalidate();
+            return true;
+        }
+    }
 }
